ServiceBusRelayHostSuffixes.Parse is called by the relay request handler, so its cost probably falls on relay traffic. Today it does full JSON parsing even for an empty list, rescans everything collected so far for each entry, and validates repeated entries again. Make parsing the stored value cheaper in these cases. The accepted input, the resulting entries, their order and the error messages must stay the same.

Parse is used when a system parameter is saved, and also by RelayRequestHeadersHandler, which passes it the stored parameter value. I infer that the handler does this for each relay request, which makes Parse a hot path. The save path stores the output of ToJson(Parse(...)), so the handler normally receives a compact array with normalized, unique entries. An empty list is therefore stored as exactly `[]`, and that is probably the most common value.

Two things are wasteful for such input. First, `[]` gets past the blank check and goes to JToken.Parse, which builds a JSON tree only to yield no entries. Second, duplicate removal calls result.Contains with StringComparer.Ordinal, which walks the list built so far. Unique entries are the worst case because no scan ends early: four distinct endings cost 0 + 1 + 2 + 3 = 6 string comparisons, and the total grows with the square of the count. The check also runs after IsValidRelayHostSuffix, so a repeat is validated in full and then dropped.

For the empty list I compare json with `[]` ordinally and return Array.Empty<string>() before any JSON work. I keep the comparison exact because ToJson writes that form. A hand-typed `[ ]` still goes through the parser and gives an empty list as well. The returned object is now an array instead of a List<string> in this case, which fits the IReadOnlyList<string> return type; only a caller that casts the result to List<string> could notice. Reading the entries from a streaming reader would save more, but it could report a bad entry before a syntax error further on, and so change which message the user sees. I leave the tree in place for non-empty values.

For duplicates I put a HashSet<string> with the same ordinal comparer beside the result list and call seen.Add before validation. One hash lookup then replaces the scan. Adding an ending before it is validated is safe because an invalid one throws at once, so a later entry can only match an ending that has passed. The list stays because it holds the order, and I size it from array.Count to avoid regrowth. For one or two entries the set is a small extra allocation, which I accept in exchange for removing the quadratic scan.

With `["servicebus.sovcloud-api.fr", " ServiceBus.Sovcloud-API.fr "]`, the present code validates both entries and returns one. The new code validates only the first, skips the second and returns the same single ending. `["example.com"]` still throws ArgumentException with the same text, since its first occurrence always reaches validation. Tests should pin down that `[]` and `[ ]` both give an empty list, that repeats differing in case or spaces collapse to the first position, and that an invalid entry after a repeat is still rejected.

@@ -41,6 +41,14 @@
                     $"The value for '{Key}' must be a JSON array of strings, for example [] or [\"servicebus.sovcloud-api.fr\"].");
             }
 
+            // This is the exact form ToJson writes for an empty list, so the usual stored value for
+            // "no extra endings" skips the JSON parser. Other spellings, such as "[ ]", are parsed
+            // below and give the same empty result.
+            if (string.Equals(json, "[]", StringComparison.Ordinal))
+            {
+                return Array.Empty<string>();
+            }
+
             JToken token;
             try
             {
@@ -59,7 +67,10 @@
                     $"The value for '{Key}' must be a JSON array of strings, for example [] or [\"servicebus.sovcloud-api.fr\"].");
             }
 
-            var result = new List<string>();
+            // The list keeps the order of the entries; the set answers whether an ending has
+            // already been taken without scanning the list.
+            var result = new List<string>(array.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in array)
             {
                 // Numbers, nulls and nested values are refused rather than converted, so [1] fails
@@ -74,18 +85,23 @@
                 // "servicebus.sovcloud-api.fr", while the error message below quotes the original
                 // text.
                 var suffix = ((string)item).Trim().ToLowerInvariant();
+
+                // An ordinal comparison after lower-casing removes repeats that differ only in
+                // case or surrounding spaces; the first occurrence keeps its position. An invalid
+                // ending throws below on its first occurrence, so a repeat is known to be valid
+                // and needs no second check.
+                if (!seen.Add(suffix))
+                {
+                    continue;
+                }
+
                 if (!RelayConnectionString.IsValidRelayHostSuffix(suffix))
                 {
                     throw new ArgumentException(
                         $"'{(string)item}' in '{Key}' is not a Service Bus host ending. An entry must start with \"servicebus.\" and hold only letters, digits, '-' and '.', for example \"servicebus.sovcloud-api.fr\".");
                 }
 
-                // An ordinal comparison after lower-casing removes repeats that differ only in
-                // case or surrounding spaces; the first occurrence keeps its position.
-                if (!result.Contains(suffix, StringComparer.Ordinal))
-                {
-                    result.Add(suffix);
-                }
+                result.Add(suffix);
             }
 
             return result;
